The local thumbnail folder only ever grows and never refreshes. Once a thumb is saved to disk it is served from there forever, even after the image at its URL has changed, and nothing bounds how much space the folder takes. A local copy that cannot be read also makes the thumb fail, with no attempt to download it again.

Local thumbs should be downloaded again after a configurable age. When a download fails, an expired local copy should still be shown, for example while offline. A failed local read should fall back to the network. The folder should stay under a configurable size by dropping its oldest files.

Right now `Get` has a simple rule. It checks `File.Exists` on the thumb path. If the file is there, it loads `"file://" + cachedFilePath`. Otherwise it loads `loadUrl`, and after a good download it writes the bytes through `SaveThumb`. Nothing ever asks how old the file is. So the first copy of an image that reaches disk is served for the life of the install. Every new thumb adds a file under `Application.persistentDataPath + "/Thumbs/"` and nothing ever deletes one. Whenever the first `WWW` request has an error, the coroutine logs the warning and gives up. That includes the case where the error comes from reading the local file, even though `loadUrl` was never tried.

I want two settings as public fields on the component, so they show up in the Inspector like any other MonoBehaviour setting. `maxThumbAgeDays` defaults to 30, and a value of 0 or less means local files never expire. `maxThumbsBytes` defaults to 50 MB, and 0 or less means no size limit. The defaults matter because existing scenes and the tests build the component without touching these fields.

For expiry, I check the file's last write time against `System.DateTime.UtcNow`. `SaveThumb` deletes the old file and writes a new one, so the write time is exactly the moment of the last good download. I don't need a sidecar index file or a new stored format, and existing thumb folders keep working as they are. I use the fully qualified `System.DateTime` and `System.Array`. A `using System;` line would start to clash with UnityEngine names such as `Object` and `Random`.

`Get` now tracks two facts: whether the file is on disk at all (`onDisk`), and whether it is on disk and still fresh (`cached`). The first request goes to the file when it is fresh and to `loadUrl` otherwise, as before. If that request fails and a file exists, I dispose the request, flip `cached`, and try the other source once. A fresh file that can't be read leads to a download. A failed download of an expired thumb falls back to the stale file. Being offline is the obvious case: the user still sees the old picture instead of nothing.

After the fallback, the existing branch handles the result unchanged. If both attempts fail, the same "Failed to download thumb: " warning is logged for the last url tried, and `thumb.val` stays null. The doc comment on `Get` gets a sentence about the fallback, and its statement about null still holds.

Saving still happens only when `cached` is false, that is, when the texture came from the network. A download that replaces an expired or unreadable file rewrites it, which resets the write time. A thumb served from a stale file is not rewritten. It stays expired, so the next `Get` after the in-memory entry is gone tries the network again. That is what I want.

Two examples with the defaults. First, a thumb file written 40 days ago. The present code loads it from disk every time. With the change, 40 is greater than 30, so `cached` is false and the download goes to `loadUrl`. On success the file is rewritten and today's write time is what the next age check sees. Second, a thumb written two days ago whose `file://` read returns an error. Today `thumb.val` is simply null. With the change, the second request goes to `loadUrl`, and if that succeeds the broken file is replaced.

For the size limit, `SaveThumb` becomes an instance method so it can read `maxThumbsBytes`. After writing, it prunes the folder. Every save path goes through it: both the `Get` download and `UpdateImage`. `SaveThumb` is private, so no caller outside the class can notice the change from static. Pruning lists `*.jpg` in the thumbs folder and sums their lengths. If the total is within budget it returns at once, so the common case costs one directory listing. Otherwise it sorts the files by last write time, oldest first, and deletes files until the total fits. It never deletes the file that was just written, even if that single file is bigger than the whole budget. Removing a thumb you only just saved would be pointless. Example: with files of 30, 15 and 10 MB (oldest to newest) and a new 10 MB file, the total is 65 MB against 50. Deleting the 30 MB file brings it to 35 and pruning stops.

Ordering by write time means reads don't refresh a file's place in line. A thumb that is viewed often but was downloaded long ago goes first. I accept that. Touching the write time on every read would break the age check, which relies on that same timestamp. Any file that old is close to expiry anyway. Deleting a file never touches the in-memory `thumbs` dictionary, so `GetCached` keeps returning textures it already holds. Only a later load from disk turns into a download.

Everything callers use keeps its signature. `GetCached`, `Remove` and `UpdateImage` behave as before. `Get` still fills `thumb.val` or leaves it null. The file naming and folder layout on disk don't change. Tests should pin down several things: a file whose write time is set past the age limit is fetched from the url and rewritten; a zero age keeps an old file in use; a failing url with an expired file present still yields a texture; a tiny byte budget leaves only the most recently saved thumb in the folder after an `UpdateImage` call.

@@ -9,6 +9,16 @@
     /// In-memory textures by name; entries whose texture was destroyed count as missing.
     /// </summary>
     private Dictionary<string, Texture2D> thumbs = new Dictionary<string, Texture2D>();
+    
+    /// <summary>
+    /// Local thumb files older than this many days are downloaded again; 0 or less keeps them forever.
+    /// </summary>
+    public float maxThumbAgeDays = 30f;
+    
+    /// <summary>
+    /// Upper bound for the Thumbs folder in bytes; the oldest files are deleted first. 0 or less means no limit.
+    /// </summary>
+    public long maxThumbsBytes = 50L * 1024 * 1024;
     
     public Texture2D GetCached(string name){
         Texture2D vt;
@@ -24,6 +34,7 @@
     
     /// <summary>
     /// Coroutine; thumb.val stays null if loading fails.
+    /// If the first source fails, the other one (network or local file) is tried once.
     /// </summary>
     public IEnumerator Get(string name, string loadUrl, Result<Texture2D> thumb){
         thumb.val = GetCached(name);
@@ -33,15 +44,27 @@
         // Invalidate out of cache
         Remove(name);
         
-        // Check local cache first
+        // Check local cache first; copies older than maxThumbAgeDays are downloaded again
         string cachedFilePath = GetThumbFilePath(name);
-        bool cached = File.Exists(cachedFilePath);
-        // And load from there if it's present
+        bool onDisk = File.Exists(cachedFilePath);
+        bool cached = onDisk && !IsExpired(cachedFilePath);
+        // And load from there if it's present and fresh
         string url = cached ? "file://" + cachedFilePath : loadUrl;
         
         Debug.Log("Loading thumb: " + url);
         WWW request = new WWW(url);
         yield return request;
+        if (request.error != null && onDisk) {
+            // Try the other source: the network when the local copy can't be read,
+            // or the expired local copy when the download fails (e.g. offline).
+            Debug.LogWarning("Failed to load thumb: " + url);
+            request.Dispose();
+            cached = !cached;
+            url = cached ? "file://" + cachedFilePath : loadUrl;
+            Debug.Log("Loading thumb: " + url);
+            request = new WWW(url);
+            yield return request;
+        }
         if(request.error != null) {
             Debug.LogWarning("Failed to download thumb: " + url);
         } else {
@@ -75,13 +98,41 @@
         thumbs[name] = thumb;
     }
     
-    private static void SaveThumb(string name, byte[] imageBytes){
+    private void SaveThumb(string name, byte[] imageBytes){
         string cachedFilePath = GetThumbFilePath(name);
         if (File.Exists(cachedFilePath))
             File.Delete(cachedFilePath);
 
         // Files are always named .jpg even when the bytes are PNG.
         File.WriteAllBytes(GetThumbFilePath(name), imageBytes);
+        PruneThumbs(name);
+    }
+    
+    /// <summary>
+    /// Deletes the oldest thumb files until the folder fits maxThumbsBytes; never deletes the one just saved.
+    /// </summary>
+    private void PruneThumbs(string keep){
+        if (maxThumbsBytes <= 0)
+            return;
+        
+        FileInfo[] files = new DirectoryInfo(GetThumbsDir()).GetFiles("*.jpg");
+        long total = 0;
+        foreach (FileInfo file in files)
+            total += file.Length;
+        if (total <= maxThumbsBytes)
+            return;
+        
+        // Oldest first, so recently saved thumbs survive.
+        System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        string keepName = keep + ".jpg";
+        foreach (FileInfo file in files) {
+            if (total <= maxThumbsBytes)
+                break;
+            if (file.Name == keepName)
+                continue;
+            total -= file.Length;
+            file.Delete();
+        }
     }
     
     private static string GetThumbsDir(){
@@ -94,4 +145,11 @@
     private static string GetThumbFilePath(string mid){
         return GetThumbsDir() + mid + ".jpg";
     }
+    
+    private bool IsExpired(string path){
+        if (maxThumbAgeDays <= 0)
+            return false;
+        // SaveThumb rewrites the file, so its write time is the last successful download.
+        return (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > maxThumbAgeDays;
+    }
 }
